Some installers record the install date as a dashed date such as 2021-03-07 instead of the compact 20210307 or 3/7/2021 forms. Those applications currently show no install date and cannot be sorted by date. Dashed dates should be read and sorted like the other two forms.

ProcessInstallDate recognises two shapes today. It checks for a slash, and without one it assumes the compact yyyymmdd form and slices the text with fixed Substring offsets. A dashed value like "2021-03-07" has no slash, so it enters the compact branch. There the year "2021" parses, the month slice at offset 4 is "-0" and converts to 0, and the day slice at offset 6 is "3-", which throws a FormatException. The outer catch swallows that, so InstallDate, InstallDateOrdinal and InstallDateFormatted are never assigned. On a fresh model the formatted text stays null, and the row sorts as if it had no date.

I want a third branch, checked first, for any value that contains a dash. It splits on '-' into year, month and day. That mirrors the slash branch, which already splits on '/' and pads the month and day to two digits to build the ordinal. Fixed offsets would also work for the padded "2021-03-07", but they would reject "2021-3-7", and splitting handles both. I am copying the slash branch's inner try/catch as it is, so an impossible date such as "2021-13-01" resets the ordinal to 0 and clears the formatted text, just as the other two forms do. I am keeping the branch inline rather than pulling the three branches into a shared helper, because that would rework code that already behaves correctly.

Cases to cover: "2021-03-07" and "2021-3-7" both give InstallDate 7 March 2021, InstallDateOrdinal 20210307, and "03/07/2021" in the formatted text under a culture that uses '/' as its separator. Fewer than three dash-separated parts, or a trailing time such as "2021-03-07T10:00", throws on conversion or indexing and falls into the outer catch, so nothing is changed. That matches how malformed input already behaves. A value containing both a dash and a slash now takes the dash branch. Real registry values probably never look like that.

Compact and slashed values behave exactly as before, because the existing branches are untouched and only come after the new check. Tests should pin down both dashed spellings, the invalid-month reset, and one compact and one slashed value to show they are unaffected.

@@ -286,10 +286,29 @@
 
             try
             {
+                if (value.IndexOf("-", StringComparison.Ordinal) != -1) // format = yyyy-M-d
+                {
+                    // "2021-3-7" and "2021-03-07" both give year 2021, month 3, day 7 with ordinal
+                    // 20210307. Fewer than three parts throws into the outer catch.
+                    var strDateParts    = value.Split('-');
+                    var year            = Convert.ToInt32(strDateParts[0]);
+                    var month           = Convert.ToInt32(strDateParts[1]);
+                    var day             = Convert.ToInt32(strDateParts[2]);
+                    try
+                    {
+                        InstallDate        = new DateTime(year, month, day);
+                        InstallDateOrdinal = Convert.ToInt64(strDateParts[0] + strDateParts[1].PadLeft(2, '0') + strDateParts[2].PadLeft(2, '0'));
+                    }
+                    catch
+                    {
+                        InstallDateOrdinal  = 0;
+                        InstallDateFormatted = "";
+                    }
+                }
                 // "20210307" parses to year 2021, month 3, day 7 with ordinal 20210307. An
                 // unparseable year returns early with nothing changed, and input too short for
                 // Substring throws into the outer catch.
-                if (value.IndexOf("/", StringComparison.Ordinal) == -1) // format = yyyymmdd
+                else if (value.IndexOf("/", StringComparison.Ordinal) == -1) // format = yyyymmdd
                 {
                     int year;
                     if(!int.TryParse(value.Substring(0, 4), out year)) return;
